The ride inside the subway car feels the same from start to finish. One fixed shake repeats throughout, nothing marks departure or the approach to a station, and the car can still be shaking after the trip time has run out.

Give the ride a shape. It should jolt as it begins, then shake harder and more often while pulling away. The middle should keep today's rhythm. Braking should be a steady rumble without thumps, and the car should be still once the trip is over.

Trip length, destination and the arrival teleport must not change.

The per-frame update has a single idea of shaking. Whenever DutyCycle(100) is true it sets rumbleCountdownTime to 40 and thumpCountdownTime to 4, and it never asks how far along the trip is. The only place that looks at trip time is the teleport condition below it, which compares subwayTripStartedAt with DefaultWaveCooldown. So the file already knows when a ride starts and ends, but the shake ignores both.

Two gaps follow. Nothing happens at departure unless a duty-cycle frame happens to fall there. At the other end, the shake block is independent of the teleport block, so a duty-cycle frame that lands after the trip time has elapsed, while the teleport is still pending, sets both countdowns again. The car then rumbles although the journey is over, until the level change zeroes the effects.

I want four phases: pulling away, cruising, braking and arrived. The simplest source for them is the start time that the teleport condition already uses. I could keep a current-phase field and advance it, but that would be a second record of something that follows from the start time, and it would have to be reset on every boarding. It might also matter to saved or synchronised level state, which I would have to check. Working the phase out afresh on each update avoids all of that, so the enum stays a private type for return values and parameters and never becomes a field.

The boundaries should scale with DefaultWaveCooldown, because its value is not set here and fixed frame counts could overlap if it were short. I cut the trip into five parts: the first is pulling away, the last is braking, and the three between are cruising. The braking threshold is the whole duration minus one fifth, not four times a fifth, so that any remainder from integer division falls into the cruise.

Take a duration of 1000 as an example. The thresholds become 200, 800 and 1000. With 603 they become 120, 483 and 603, so the two ends stay equal at 120 and the middle absorbs the odd frames. The checks go through TimeElapsed, as the teleport check does today, so the phases share its treatment of the exact boundary frame. They have to run from the latest threshold to the earliest, since an elapsed trip has passed the earlier thresholds as well.

For the patterns, cruising keeps exactly what exists: DutyCycle(100), a rumble of 40 and a thump of 4. Pulling away uses DutyCycle(50) with the same rumble of 40 and a thump of 8, so it is both more frequent and heavier. Braking uses DutyCycle(50) with a rumble of 50 and a thump of 0. If the duty cycle fires once per period and the countdown drops by one per frame, which is probably how they work, a rumble of 50 restarted every 50 frames reads as one continuous grind.

With the 1000-frame example, consider a frame 100 into the trip on which both DutyCycle(50) and DutyCycle(100) are true. Today it sets 40 and 4; under the new rules it sets 40 and 8. At 500 frames in, the result is 40 and 4 both before and after. At 900 frames in, today gives 40 and 4, while the new rules give 50 and 0. At 1000 or later with the teleport still pending, today can set 40 and 4 again, while the new rules hold both at zero.

The arrived phase does not wait for a duty-cycle frame. It writes zeros on every update, because a rumble begun at the end of braking may still be counting down when the trip time runs out. The teleport is then requested when the phase is arrived and HasPendingTeleport is false. Arrived means precisely that TimeElapsed is true for subwayTripStartedAt and DefaultWaveCooldown, so the condition is the same one in other words, and the call still passes stationStop and stationPlayerSpawn.

Departure needs something of its own, because a duty cycle offers no promise about when it first fires after boarding. Setting the pull-away values once, right after the ride is registered, gives an immediate jolt. I place it after RegisterStartSubwayRide rather than before it, so that if the registration touches the effects, the jolt is what remains. The jolt and the first phase should match, so the 40 and 8 belong in named constants that both use.

With the jolt, three patterns, the stillness on arrival and the existing reset on leaving, the two countdowns would be assigned as a pair in many spots. One small helper that takes both values keeps them together, and the reset in LevelWillChange can go through it with zeros. That reset has to stay even though arrival already quiets the car, since the level may change before the trip is over. The backdated arrival frame below it is a separate concern and stays as it is.

Nothing that other code touches changes shape. SubwayStation casts the next behaviour to SubwayInsideTrain and assigns stationPlayerSpawn, and that public field remains as it is; the level test only checks the behaviour's type. The description at the top does become wrong, because it says the countdowns are set whenever DutyCycle(100) is true, so it has to describe the phases instead.

A test should pin the boundaries more than the feel. It would begin a ride and expect 40 and 8 straight away, then step to a duty-cycle frame in each phase and check the pair of countdowns, allowing for any decrement that happens in the same update. It should also check that both are zero once the duration has elapsed, and that no teleport is pending one frame before that point. The last check matters most, because trip length is the thing players would notice if the phase logic disturbed it.

@@ -1,8 +1,10 @@
 /*
  * Level behaviour for the ride inside a subway car. On entry it drops police pursuit and picks the
- * destination station from the previous level's properties. Each update, whenever DutyCycle(100)
- * is true, it sets rumble and thump countdowns. Once DefaultWaveCooldown has elapsed since
- * subwayTripStartedAt, it requests a teleport to the station. On leaving it zeroes the effects and
+ * destination station from the previous level's properties. The ride has phases measured from
+ * subwayTripStartedAt: the car pulls away, cruises, brakes and arrives. Each moving phase has its
+ * own rumble and thump pattern, and the car is still once it has arrived. It arrives when
+ * DefaultWaveCooldown has elapsed, and a teleport to the station is then requested. On leaving it
+ * zeroes the effects and
  * backdates the recorded subway arrival frame.
  */
 using System;
@@ -29,6 +31,15 @@
         public String stationStop;
         public String stationPlayerSpawn;
 
+        // Parts of the ride in order. The phase is worked out from the trip start and never stored.
+        private enum RidePhase { PullingAway, Cruising, Braking, Arrived }
+
+        // The trip is cut into this many parts: the first is pulling away and the last is braking.
+        private const int RideParts = 5;
+
+        private const int PullAwayRumble = 40;
+        private const int PullAwayThump = 8;
+
         #region Properties
 
         public override MapDistrict District
@@ -44,6 +55,51 @@
         public override void DynamicSpawnTick(UpdateContext updateContext)
         {
             // Do nothing
+        }
+
+        private RidePhase GetRidePhase(UpdateContext updateContext)
+        {
+            var tripStartedAt = updateContext.GameState.storyProgress.subwayTripStartedAt;
+
+            // The latest phase is checked first, because the earlier thresholds have passed by then
+            // as well.
+            if (updateContext.TimeElapsed(tripStartedAt, DefaultWaveCooldown))
+                return RidePhase.Arrived;
+            if (updateContext.TimeElapsed(tripStartedAt, DefaultWaveCooldown - DefaultWaveCooldown / RideParts))
+                return RidePhase.Braking;
+            if (updateContext.TimeElapsed(tripStartedAt, DefaultWaveCooldown / RideParts))
+                return RidePhase.Cruising;
+            return RidePhase.PullingAway;
+        }
+
+        // While the car moves, the countdowns are restarted only on duty-cycle frames, which gives
+        // a periodic shake.
+        private static void ShakeCar(UpdateContext updateContext, RidePhase phase)
+        {
+            switch (phase)
+            {
+                case RidePhase.PullingAway:
+                    if (updateContext.DutyCycle(50))
+                        SetShake(updateContext, PullAwayRumble, PullAwayThump);
+                    break;
+                case RidePhase.Cruising:
+                    if (updateContext.DutyCycle(100))
+                        SetShake(updateContext, 40, 4);
+                    break;
+                case RidePhase.Braking:
+                    if (updateContext.DutyCycle(50))
+                        SetShake(updateContext, 50, 0);
+                    break;
+                case RidePhase.Arrived:
+                    SetShake(updateContext, 0, 0);
+                    break;
+            }
+        }
+
+        private static void SetShake(UpdateContext updateContext, int rumble, int thump)
+        {
+            updateContext.GameState.rumbleCountdownTime = rumble;
+            updateContext.GameState.thumpCountdownTime = thump;
         }
 
         #endregion
@@ -71,14 +127,16 @@
             // The ride is registered after the destination is chosen; LevelWillChange registers
             // its end.
             updateContext.GameState.RegisterStartSubwayRide(updateContext);
+
+            // The car jolts at once instead of waiting for the first duty-cycle frame.
+            SetShake(updateContext, PullAwayRumble, PullAwayThump);
 		}
 
         public override void LevelWillChange(UpdateContext updateContext, LevelBehaviour nextLevelBehaviour)
         {
             base.LevelWillChange(updateContext, nextLevelBehaviour);
 
-            updateContext.GameState.rumbleCountdownTime = 0;
-            updateContext.GameState.thumpCountdownTime = 0;
+            SetShake(updateContext, 0, 0);
             // The arrival frame is backdated by DurationFromArrivalToDoorsClosing - 1 frames. For
             // example, at frame 1000 with a duration of 300 it becomes 701, which is 299 frames
             // before now.
@@ -89,17 +147,12 @@
         public override void BeforeUpdate(UpdateContext updateContext)
         {
             base.BeforeUpdate(updateContext);
-            if (updateContext.DutyCycle(100))
-            {
-                // Both countdowns are restarted only on duty-cycle frames, which gives a periodic
-                // shake during the ride.
-                updateContext.GameState.rumbleCountdownTime = 40;
-                updateContext.GameState.thumpCountdownTime = 4;
-            }
+            RidePhase phase = GetRidePhase(updateContext);
+            ShakeCar(updateContext, phase);
 
             // The HasPendingTeleport check keeps the teleport from being requested again on every
             // frame after the time has elapsed.
-            if (updateContext.TimeElapsed(updateContext.GameState.storyProgress.subwayTripStartedAt, DefaultWaveCooldown) && !updateContext.GameState.HasPendingTeleport)
+            if (phase == RidePhase.Arrived && !updateContext.GameState.HasPendingTeleport)
             {
                 updateContext.GameState.Teleport(stationStop, stationPlayerSpawn);
             }
